The release dialog (Nigasu / Nigasanai) never locks in the player's choice. After one button is pressed the dialog starts fading out, but the other button still accepts clicks during the fade, and the last click silently replaces the result. Anything else that simulates a button press, such as a back-key shortcut, can do the same. The player also gets no sign of which button registered, because both buttons fade identically. The first choice should be final, and for the rest of the fade the dialog should show which button was chosen.

Right now Awake gives each of the two child buttons a Clicked delegate. Each delegate does the same two things: it writes its own value into DialogResult and sets state to LocalState.FadeOut. Neither delegate checks whether a choice has already been made. The dialog stays on screen and clickable for the whole fade-out, so a second click on the other button during that time just overwrites DialogResult. Whoever reads the result once the dialog ends gets the last button pressed, not the first.

A concrete case shows it. The player taps Nigasu and the fade starts. Half a second later, while currentAlpha is about 0.5, they tap Nigasanai by mistake. DialogResult becomes Nigasanai, and the caller that checks for Nigasu takes the other branch. The player never sees the second choice, because the dialog already looked closed.

The same hole is probably reachable without a second tap. The state code elsewhere in this partial class calls DialogMouseClicked on the Nigasanai button to simulate a press, probably as a cancel or back shortcut. If that fires during the fade after Nigasu, it overwrites the result in the same way.

The second weakness is feedback. setAlpha gives the dialog body, both buttons, the face icon and the three labels the same alpha a. When a button is pressed nothing marks it out, and the whole dialog fades evenly. A player who is unsure which button registered has nothing to look at.

For the lock I want one private method that every button path goes through. The two delegates are identical except for the value they set, and the rule "only the first decision counts" belongs in one place. The method returns early when DialogResult is no longer None. Otherwise it stores the result and moves state to FadeOut, as the delegates do today. It also ignores a request to decide None, so nothing can "decide" the empty value and leave the dialog stuck in FadeOut with no answer. The delegates shrink to a single call each.

I considered guarding on state instead, for example accepting clicks only in LocalState.Wait. That would change behaviour the state code probably relies on. Today a click during FadeIn is accepted and jumps straight to FadeOut, and I don't want to change the timing of the dialog. Checking DialogResult against None fits exactly what the task asks: the first answer wins, whenever it arrives. Awake already sets DialogResult to None before it registers the delegates, so the first click always gets through.

For the feedback I considered a few options. I could hide the other button entirely, but a sudden pop looks like a glitch in a dialog that otherwise fades smoothly. I could square the alpha so the unchosen button fades faster, but at the start of the fade a is 1.0 and squaring gives 1.0, so the player sees nothing until the fade is well under way. Scaling the unchosen button's alpha by a fixed factor of 0.5 gives a visible drop the moment the choice is made, and the button still reaches zero together with everything else. I keep the factor as a named constant next to the state enum so it can be tuned without reading through setAlpha.

setAlpha is the natural place for this, since the state code calls it with currentAlpha as the fade runs. Before writing to the two buttons, it works out separate alphas for each. Both start at a. A switch on DialogResult then scales only the unchosen one. While DialogResult is None, as it is through FadeIn, both stay equal to a, so the fade-in looks exactly as it does now. The body, icon and labels keep receiving a unchanged. I also extend the summary of setAlpha so the comment says the buttons can differ from the rest.

The fade-out probably doesn't reach setAlpha until the next frame, so the choice would show one frame late. To avoid that, the decision method calls setAlpha(currentAlpha) itself right after storing the result. Here is how the numbers work out. A click on Nigasu at full opacity leaves currentAlpha at 1.0, so the Nigasu button and the rest of the dialog stay at 1.0 and the Nigasanai button drops to 0.5 at once. Later, when the state code calls setAlpha with 0.4, the Nigasu button and the body are at 0.4 and Nigasanai is at 0.2. If the click lands during FadeIn with currentAlpha at 0.3, the chosen button shows 0.3 and the other 0.15 before both fade to zero. I'm assuming currentAlpha stays between 0 and 1, which Awake's starting value of 0.0f and the fade logic probably guarantee. Either way, multiplying by 0.5 never makes the unchosen button brighter than a.

The comment in Awake says DialogResult stays None until a button handler runs. That becomes incomplete: it is still None until the first choice, but later handlers no longer change it. I reword that comment. The comment about alpha 0 being applied before the first frame stays true, because setAlpha with DialogResult None treats every element the same.

Callers see no API change. The enum, its values and the public SetMogumonInfo keep their names and signatures, and the OsewaScene check against DialogDResult.Nigasu compiles and behaves as before for a single click. The tests that run the dialog once per expected result should still collect Nigasu and then Nigasanai, because each run starts from Awake with a fresh None. The only observable difference is for a second press within one dialog: that press, real or simulated, is now ignored.

A test should pin down three things. Clicking Nigasu and then Nigasanai on the same dialog leaves DialogResult at Nigasu. Clicking Nigasanai and then simulating the Nigasanai press again leaves it at Nigasanai with state still FadeOut. Right after a click at full alpha, the unchosen button's AlphaValue is 0.5 while the chosen button and the body are at 1.0. A fourth check could run a fade-in with no click and confirm that both buttons always report the same AlphaValue as the body.

@@ -30,6 +30,11 @@
 	}
 
 	/// <summary>
+	/// 選ばれなかったボタンのアルファ倍率
+	/// </summary>
+	private const float UnchosenButtonAlphaRate = 0.5f;
+
+	/// <summary>
 	/// モグモンの情報を設定する
 	/// </summary>
 	public void SetMogumonInfo(Mogumon m, int status) {
@@ -53,25 +58,56 @@
 
 	/// <summary>
 	/// Sets the alpha.
+	/// Once a button has been chosen, the other button is drawn at a reduced alpha
+	/// so the player can see which choice was registered.
 	/// </summary>
 	/// <param name="a">The alpha.</param>
 	private void setAlpha(float a) {
 		
+		// 選ばれなかったボタンは薄くして、どちらが選ばれたか分かるようにする
+		float nigasuAlpha = a;
+		float nigasanaiAlpha = a;
+		switch(DialogResult)
+		{
+		case DialogDResult.Nigasu:
+			nigasanaiAlpha = a * UnchosenButtonAlphaRate;
+			break;
+
+		case DialogDResult.Nigasanai:
+			nigasuAlpha = a * UnchosenButtonAlphaRate;
+			break;
+		}
+
 		GetComponent<SimpleAlphaTextureAPlane>().AlphaValue = a;
-		Local.MonoBehaviourHelper.FindChildComponentRecursively<SimpleAlphaTextureAPlane>(this, "CDDButtonNigasu").AlphaValue = a;
-		Local.MonoBehaviourHelper.FindChildComponentRecursively<SimpleAlphaTextureAPlane>(this, "CDDButtonNigasanai").AlphaValue = a;
+		Local.MonoBehaviourHelper.FindChildComponentRecursively<SimpleAlphaTextureAPlane>(this, "CDDButtonNigasu").AlphaValue = nigasuAlpha;
+		Local.MonoBehaviourHelper.FindChildComponentRecursively<SimpleAlphaTextureAPlane>(this, "CDDButtonNigasanai").AlphaValue = nigasanaiAlpha;
 		Local.MonoBehaviourHelper.FindChildComponentRecursively<SimpleAlphaTextureAPlane>(this, "CDDIconMogumon").AlphaValue = a;
 		
 		Local.TextMeshHelper.SetRenderColorAlpha(Local.MonoBehaviourHelper.FindChildComponentRecursively<TextMesh>(this, "CDDLabelMogumonName"), a);
 		Local.TextMeshHelper.SetRenderColorAlpha(Local.MonoBehaviourHelper.FindChildComponentRecursively<TextMesh>(this, "CDDLabelReachable"), a);
 		Local.TextMeshHelper.SetRenderColorAlpha(Local.MonoBehaviourHelper.FindChildComponentRecursively<TextMesh>(this, "CDDLabelSkill"), a);
 	}
+
+	/// <summary>
+	/// ボタンの選択を確定する
+	/// 一度確定した結果は、フェードアウト中に別のボタンが押されても変わらない
+	/// </summary>
+	/// <param name="result">選択結果</param>
+	private void decide(DialogDResult result) {
+		if (result == DialogDResult.None || DialogResult != DialogDResult.None) {
+			return;
+		}
+		DialogResult = result;
+		state = LocalState.FadeOut;
+		// 選ばれなかったボタンをすぐに薄くする
+		setAlpha(currentAlpha);
+	}
 	
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake() {
-		// DialogResult stays None until a button handler runs.
+		// DialogResult stays None until the first button is chosen; later clicks are ignored.
 		DialogResult = DialogDResult.None;
 		state = LocalState.FadeIn;
 		currentAlpha = 0.0f;
@@ -80,14 +116,12 @@
 		
 		// ボタンクリックイベントの登録（ニガス）
 		Local.MonoBehaviourHelper.FindChildComponentRecursively<CommonDialogDButton>(this, "CDDButtonNigasu").Clicked = delegate {
-			DialogResult = DialogDResult.Nigasu;
-			state = LocalState.FadeOut;
+			decide(DialogDResult.Nigasu);
 		};
 		
 		// ボタンクリックイベントの登録（ニガサナイ）
 		Local.MonoBehaviourHelper.FindChildComponentRecursively<CommonDialogDButton>(this, "CDDButtonNigasanai").Clicked = delegate {
-			DialogResult = DialogDResult.Nigasanai;
-			state = LocalState.FadeOut;
+			decide(DialogDResult.Nigasanai);
 		};
 	}
 
